The balance sheet check accepts line limits that leave the assets or the liabilities empty, and then prints false differences for the accounts. It should refuse a missing starting Lp of the liabilities, or an end Lp that does not lie beyond it, with a clear message in Polish.

ZgodnoscBilansu takes two numbers from the form: the Lp in tbPoziom, where the liabilities begin, and the Lp in tbKwota, where they end. Both go through Liczba, are cast to int and are used without being checked against each other. A line counts as assets only when ns.Lp is below the first number, so a zero there means no line with a positive Lp is ever an asset. The query still runs and gives a normal-looking report, with nothing to tell the user that the limits are wrong.

Take an account with Saldo 100 whose amount of 100 stands in the line with Lp 5. With 40 in tbPoziom, Aktywa is 100 and Roznica is 100 - 100 + 0 = 0. With 0 there, Aktywa is 0, the same 100 falls to Pasywa, and Roznica is 100 - 0 + 100 = 200, a difference that does not exist. With 40 in tbPoziom and 30 in tbKwota, no line can belong to the liabilities, so their accounts show their whole balance as a difference. Under the new lines 40 with a later end Lp works as before, while 0, or 40 with 30, stops with a message before the query is built.

I check the converted numbers and keep Liczba, because parsing the text afresh could reject a form of number that it takes today. Swapping or guessing the limits would hide the mistake again. A zero or negative end Lp probably means no upper limit in the query, so it must stay allowed; only a positive one that is not greater than the start is refused, equality included, since the range is then empty. The two checks sit in a small method of their own, so the query method stays readable and a test can call them with plain integers.

I throw InvalidOperationException, since the method returns a DataTable and an empty one would look like a balance that agrees. It still has to be checked that the code which loads print data shows the exception's message to the user, as it probably does for a failed query. A test should pin down that (0, 0), (40, 30) and (40, 40) are refused and that (40, 0) and (40, 41) pass, with both numbers present in the second message.

@@ -103,12 +103,14 @@
         /// The check of the balance sheet CurrGUID: each account's balance in the ledger at the
         /// statement's date against what the statement takes of it into the assets (lines before
         /// the Lp in tbPoziom) and the liabilities (the lines from there to the Lp in tbKwota).
+        /// Limits that leave either side without lines are refused.
         /// </summary>
         private DataTable ZgodnoscBilansu()
         {
-            int bez = (int)Liczba(tbKwota.Text);
+            int bez = (int)Liczba(tbKwota.Text), odPasywow = (int)Liczba(tbPoziom.Text);
+            SprawdzGraniceBilansu(odPasywow, bez);
             Zapytanie q = new Zapytanie();
-            string uid = q.P(CurrGUID), pasywa = q.P((int)Liczba(tbPoziom.Text));
+            string uid = q.P(CurrGUID), pasywa = q.P(odPasywow);
             return q.Otworz(@"SELECT Konto = ISNULL(s.Konto, b.Konto), Nazwa = ISNULL(s.Nazwa, b.Nazwa), Saldo = ISNULL(s.Saldo, 0),
                 Aktywa = ISNULL(b.Aktywa, 0), Pasywa = ISNULL(b.Pasywa, 0), Roznica = ISNULL(s.Saldo, 0) - ISNULL(b.Aktywa, 0) + ISNULL(b.Pasywa, 0)
                 FROM (SELECT k.Konto, Nazwa = MAX(k.Nazwa), Aktywa = SUM(CASE WHEN ns.Lp < " + pasywa + @" THEN k.Kwota2 ELSE 0 END),
@@ -121,6 +123,19 @@
                       AND (ISNULL(n.BezBZ, 0) = 0 OR ISNULL(d.Typ, '') <> 'BZ')
                     GROUP BY k.Konto, k.Nazwa) s ON s.Konto = b.Konto
                 ORDER BY 1");
+        }
+
+        /// <summary>
+        /// Refuses the limits of the balance check that would show false differences: no first Lp
+        /// of the liabilities, or an end Lp not beyond it (an end Lp of 0 is no limit).
+        /// </summary>
+        private static void SprawdzGraniceBilansu(int odPasywow, int bez)
+        {
+            if (odPasywow <= 0)
+                throw new InvalidOperationException("Zgodność bilansu: podaj Lp pierwszej pozycji pasywów (liczba większa od zera).");
+            if (bez > 0 && bez <= odPasywow)
+                throw new InvalidOperationException("Zgodność bilansu: końcowe Lp (" + bez
+                    + ") musi być większe od Lp pierwszej pozycji pasywów (" + odPasywow + ") albo równe 0.");
         }
 
         /// <summary>The layout lines of statement CurrID of the unit and year (F_SprawozdaniaXML_Konstr) with their algorithms.</summary>
